Links in exported Word paragraphs do not match the document. When a link's text changes formatting partway, for example one bold word, each piece is written as a separate link to the same place. When a linked span holds a field or a formula, its link is dropped. Readers get links that are split up when edited or removed in Word, and page references that cannot be clicked. Neighbouring spans that share a link should come out as one link, and fields and formulas should keep theirs. Links that cannot be resolved should still export as unlinked content.

ConvertParagraph handles links at the very end of the span loop, one span at a time. A span whose link names a known bookmark gets its own w:hyperlink with an anchor, a span with a safe external link gets its own w:hyperlink with a relationship id, and everything else goes in as a plain run. Nothing looks at what was written just before, so the number of hyperlinks follows the number of spans, not the number of links.

Spans split wherever formatting changes, because each one carries a single Formatting value. Take three consecutive spans, "il ", "manuale" in bold and " d'uso", all with the same external link, in an export that has registered no links yet. Today they produce three w:hyperlink elements, each with id "link1". The relationship is shared properly, but Word sees three links, so removing or retargeting one leaves the other two behind.

The second gap comes from control flow. The formula branch adds its math and continues, and both field paths also continue, all before span.Link is ever read. A page-reference field on a known target with a link to bookmark "cap2" therefore becomes a bare w:fldSimple. The fallback for a bookmark field without a usable target has the same flaw: its text survives as a run, but the link is lost.

Both problems have one cure: every kind of span content should pass through the same place on its way into the paragraph, and that place should decide about the hyperlink. I add AppendInline, which takes the paragraph, the link and the content, and ResolveLinkTarget, which turns a link into the attribute identifying its target, or null when the link is absent or unusable. The resolution rules move over as they are: the known bookmark first, then the safe-URI check, then registration of the relationship.

For joining, I look at the paragraph's last node. If it is a w:hyperlink whose target attribute has the same value, the content goes inside it; otherwise a new hyperlink starts. The alternative is to keep the current link in a local across iterations, but then every branch that writes something has to remember to reset it. Grouping the spans up front would mean a nested loop around an already dense body. The last node already says exactly what I need, and an unlinked run in between breaks the sequence by itself.

Comparing the resolved attribute is safe for external links because linkRels assigns one id per link string, so equal ids mean equal links. For internal links the comparison is on the anchor name. An anchor and a relationship id never match each other, since the attribute name differs as well. With the new code the three-span example gives one w:hyperlink with id "link1" holding three runs, the middle one still bold, and the "cap2" field gives a hyperlink with that anchor and history "1" wrapped around the w:fldSimple.

There are consequences I accept. Two separate links to the same target that touch with nothing between them become one, since the spans give no way to tell them apart. A field or formula with an external link can now register a relationship where none was created before, which is what makes the link work. In a paragraph converted with a contentsTarget, only direct runs are moved into the contents hyperlink, so a fallback field run whose link resolves now stays in its own hyperlink, just as any other linked run already does.

WordprocessingML allows simple fields and math inside w:hyperlink, so wrapping them is legitimate. What still has to be checked is how the DOCX import in this program reads a field or a formula nested there; it probably walks into hyperlinks for runs already, but I want a round trip to confirm that it copes with the other two. The order of the content does not change, and neither does the attribute order on a newly created hyperlink.

The comments need care too. The one on the formula branch says that links are skipped, and the one on the fallback speaks of a plain run; both would become false. The long comment above the link branches describes rules that now live in ResolveLinkTarget, so it moves there in shorter form. I also document linkRels, because the joining depends on its one-id-per-link property and that deserves to be written down beside the field.

Tests should pin the three-span case to a single hyperlink with three runs and one relationship, and the same for an internal bookmark. An unlinked span between two linked ones must give two hyperlinks, as must two adjacent spans with different links. Then come a linked field, a linked formula and a linked bookmark field without a target, each expected inside a hyperlink, and finally a field with an unusable link, which must stay directly in the paragraph with no relationship registered.

@@ -87,6 +87,10 @@
         public int bookmarkSequence;public Dictionary<string,int> noteIds=null!;public DocumentContent document=null!;
         public Dictionary<string,string> imageRels=null!;public int drawingSequence;
         public IReadOnlyDictionary<string,int> referenceTargets=null!;public IReadOnlyDictionary<string,int> internalTargets=null!;
+        /// <summary>
+        /// Maps each external link to its relationship id. A link is registered only once, so
+        /// equal ids always mean equal links; AppendInline relies on this.
+        /// </summary>
         public Dictionary<string,string> linkRels=null!;public List<XElement> relationships=null!;
         public XNamespace ContentTypesNamespace=null!;public Func<string,bool>? BookmarkVisibilityFilter;
         /// <summary>
@@ -128,9 +132,9 @@
             }
             foreach(var span in p.EffectiveRuns){var run=new XElement(Loc.WordNamespace+"r");
                 var formula=span.Formula;
-                // A formula span adds its math XML directly to the paragraph and skips run
-                // formatting, notes, images, fields and links.
-                if(formula!=null){paragraph.Add(Ml.ReadOriginal(formula));continue;}
+                // A formula span contributes its math XML in place of a run, so it skips run
+                // formatting, notes, images and fields, but it keeps its link.
+                if(formula!=null){AppendInline(paragraph,span.Link,Ml.ReadOriginal(formula));continue;}
                 var rp=new XElement(Loc.WordNamespace+"rPr");
                 var f=span.Formatting;
                 if(f is not null){
@@ -154,25 +158,45 @@
                 DocumentTextField? textField=span.TextField;
                 if(textField is DocumentTextField field){
                     // A bookmark field whose target is missing or not among referenceTargets is
-                    // emitted as a plain run, without a field.
-                    if(field is DocumentTextField.BookmarkText or DocumentTextField.BookmarkPage&&(span.FieldBookmark is not string fieldTarget||!referenceTargets.ContainsKey(fieldTarget))){paragraph.Add(run);continue;}
+                    // emitted as its run alone, without a field; its link is still kept.
+                    if(field is DocumentTextField.BookmarkText or DocumentTextField.BookmarkPage&&(span.FieldBookmark is not string fieldTarget||!referenceTargets.ContainsKey(fieldTarget))){AppendInline(paragraph,span.Link,run);continue;}
                     // dirty=true asks the word processor to recompute the field result on opening.
-                    paragraph.Add(new XElement(Loc.WordNamespace+"fldSimple",new XAttribute(Loc.WordNamespace+"instr",DocumentTextFields.Instruction(field,span.FieldBookmark)),new XAttribute(Loc.WordNamespace+"dirty",true),run));continue;}
-                string? link=span.Link;
-                // An internal link becomes an anchor hyperlink only if its bookmark is a known
-                // target; otherwise it can still fall to the external branch if IsSafeUri accepts
-                // it. External relationships are created once per URL, with ids "link1", "link2"
-                // taken from the dictionary count, and spans that fit neither branch stay plain
-                // runs.
-                if(link is not null&&DocumentInternalLinks.TryGetBookmark(link,out string bookmark)&&internalTargets.ContainsKey(bookmark))paragraph.Add(new XElement(Loc.WordNamespace+"hyperlink",new XAttribute(Loc.WordNamespace+"anchor",bookmark),new XAttribute(Loc.WordNamespace+"history","1"),run));
-                else if(link!=null&&Loc.IsSafeUri(link)){if(!linkRels.TryGetValue(link,out string? rid)){rid="link"+(linkRels.Count+1);linkRels[link]=rid;var rel=Loc.CreateRelationship(rid,Loc.RelationshipsNamespace+"hyperlink",link);rel.Add(new XAttribute("TargetMode","External"));relationships.Add(rel);}paragraph.Add(new XElement(Loc.WordNamespace+"hyperlink",new XAttribute(Loc.RelationshipsNamespace+"id",rid),run));}
-                else paragraph.Add(run);}
+                    AppendInline(paragraph,span.Link,new XElement(Loc.WordNamespace+"fldSimple",new XAttribute(Loc.WordNamespace+"instr",DocumentTextFields.Instruction(field,span.FieldBookmark)),new XAttribute(Loc.WordNamespace+"dirty",true),run));continue;}
+                AppendInline(paragraph,span.Link,run);}
             // Only direct w:r children are moved, so runs already inside hyperlinks or fields stay
             // put, and the new hyperlink follows those remaining children.
             if(contentsTarget is not null){var runs=paragraph.Elements(Loc.WordNamespace+"r").ToArray();foreach(var r in runs)r.Remove();paragraph.Add(new XElement(Loc.WordNamespace+"hyperlink",new XAttribute(Loc.WordNamespace+"anchor",contentsTarget),new XAttribute(Loc.WordNamespace+"history","1"),runs));}
             // Ends are appended last, so each bookmark spans the whole paragraph content.
             foreach(int id in bookmarkIds)paragraph.Add(new XElement(Loc.WordNamespace+"bookmarkEnd",new XAttribute(Loc.WordNamespace+"id",id)));
             return paragraph;}
+        /// <summary>
+        /// Adds the content of one span to the paragraph, inside a hyperlink when its link
+        /// resolves. Content that directly follows a hyperlink with the same target joins it, so a
+        /// link whose formatting changes midway stays a single link.
+        /// </summary>
+        public void AppendInline(XElement paragraph,string? link,object content){var target=ResolveLinkTarget(link);
+            if(target is null){paragraph.Add(content);return;}
+            if(paragraph.LastNode is XElement previous&&previous.Name==Loc.WordNamespace+"hyperlink"&&(string?)previous.Attribute(target.Name)==target.Value){previous.Add(content);return;}
+            var hyperlink=new XElement(Loc.WordNamespace+"hyperlink",target);
+            // Only internal links carry the history flag.
+            if(target.Name==Loc.WordNamespace+"anchor")hyperlink.Add(new XAttribute(Loc.WordNamespace+"history","1"));
+            hyperlink.Add(content);
+            paragraph.Add(hyperlink);}
+        /// <summary>
+        /// Returns the hyperlink attribute that identifies the target, or null when there is no
+        /// usable link. An internal link needs a known bookmark; otherwise it can still count as
+        /// external if IsSafeUri accepts it. External relationships are created once per URL, with
+        /// ids "link1", "link2" taken from the dictionary count.
+        /// </summary>
+        public XAttribute? ResolveLinkTarget(string? link){if(link is null)return null;
+            if(DocumentInternalLinks.TryGetBookmark(link,out string bookmark)&&internalTargets.ContainsKey(bookmark))return new XAttribute(Loc.WordNamespace+"anchor",bookmark);
+            if(!Loc.IsSafeUri(link))return null;
+            if(!linkRels.TryGetValue(link,out string? rid)){
+                rid="link"+(linkRels.Count+1);linkRels[link]=rid;
+                var rel=Loc.CreateRelationship(rid,Loc.RelationshipsNamespace+"hyperlink",link);
+                rel.Add(new XAttribute("TargetMode","External"));relationships.Add(rel);
+            }
+            return new XAttribute(Loc.RelationshipsNamespace+"id",rid);}
         public bool IsBookmarkVisible(string marker)=>!hiddenChapterMarkers.Contains(marker);
 
         /// <summary>
